Toolbar buttons with incomplete references lose information that is still available. A button that links to a toolbar in its own file but has no left macro gets no linked toolbar. A macro or linked toolbar missing from the file the button names is given up on, even if the toolbar's own file holds it. Menu text comes out empty when the left macro has none, although the right macro or the button text could supply it.

Please make these lookups carry on to the remaining sensible sources. References that resolve today must keep their result, and a newly found left macro should take its usual precedence for text.

An item holds its macros and its linked toolbar only as ids, and four things about it are worked out on demand: its macros, its linked toolbar, its menu text and its button text. Each of these lookups except the one for the button text picks one source early and then stays with it, whether or not that source has the answer. That is the common cause behind the three symptoms, so I treat them as one piece of work.

`GetMacro` starts with `ToolBar?.File` and replaces it with the open file for `fileId` if there is one. The fallback is therefore about whether the file is open, not about whether it holds the macro. If the named file is closed, the toolbar's own file is searched. If the named file is open but lacks the macro, the own file is never asked and the result is null. An open file thus gives a worse answer than a closed one, which is hard to defend.

`LinkedToolBar` is narrower still. Its starting point is `LeftMacro?.File`, and the only alternative is an open file matching `LinkedToolBarFileId`. A button whose sole purpose is to open a linked toolbar has no particular need for a left macro. The deserializer sets the macro ids, the linked toolbar id and the button text as separate values, so an item with a link and no left macro is a state the data can express.

Take such an item: `LinkedToolBarId` is the id of a toolbar T in the same file, `LinkedToolBarFileId` is `Guid.Empty`, and both macro ids are empty. Under the present lines `LeftMacro` is null, so `haveToolBarFile` is null, the block for the file id is skipped, and the property returns null. Under the new lines the named file, the left macro's file and the right macro's file all come out null, the toolbar's own file comes last, and T is found there.

I write the order of files down explicitly, as two small iterators, and let the lookups walk them until something is found. `MacroFiles` gives the named open file and then the toolbar's own file. `LinkedToolBarFiles` gives the named open file, the left macro's file, the right macro's file and finally the own file. The first two entries of the latter match the present preference, so a link that resolves through them today reaches the same toolbar.

The smaller alternative is to change the default in `LinkedToolBar` from the left macro's file to the toolbar's file. I reject it because it would break a button whose left macro lives in another open file and whose link relies on that: with no usable `LinkedToolBarFileId`, the toolbar is found through the macro's file today. Appending sources behind the existing ones avoids that regression. Searching every open file is the other extreme, and it would make the result depend on files the item has no relation to.

Iterators suit this better than a prepared list because they are lazy. If the named file holds the toolbar, neither macro is looked up at all, whereas the present getter always evaluates `LeftMacro` once the link id is set. The sequence may contain null entries or the same file twice. Nulls are handled by the conditional access in the loops, and asking a file a second time costs one more failed lookup, so I do not add code to filter duplicates.

This relies on `GetItem` returning null for an unknown id. The present code already passes on whatever it returns without a check, so that is probably the contract, but it is worth confirming, since a throwing `GetItem` would stop the walk at the first file.

Menu text has the same shape of problem. The macro is chosen first, left before right, and its `MenuTextString` is returned even when it is empty. Suppose the left macro exists with an empty menu text and the right macro's is "Pan view". Today the result is the empty string. With the new lines `NonEmpty` passes over the left one and returns "Pan view". If the left macro has a menu text of its own, that still comes first.

When neither macro has a menu text, I fall back to the same text the button shows. An item without macros but with its own button text "Views" gives null for the menu today and "Views" afterwards. I put the button text last rather than first, because putting it first would rename menu entries that already read correctly from their macros. The order inside the button text stays as it is: the item's own text, then the left macro's button text and text, then the right macro's.

The result when there is no text anywhere needs care. `NonEmpty` yields an empty string in that case, but `MenuTextString` gives null for an item without macros, and a caller may test for exactly that. So after an empty search I return the `MenuTextString` of the left macro, or of the right one if there is no left, through conditional access. That gives null without macros and otherwise the macro's own null or empty value, just as now.

`ButtonTextString` currently evaluates `LeftMacro` and `RightMacro` twice each. Since a lookup may now visit a second file, I move the candidate order into `GetButtonText`, which takes the two macros already resolved. The menu text uses it too, so both properties share one order and each resolves a macro only once per call.

One consequence is deliberate. If a left macro is null today because the named open file lacks it, and the own file has it, it is now found and its texts come ahead of the right macro's, so the visible text can change from the right macro's to the left's. That is the usual precedence applied to a macro that had wrongly gone missing. Code that follows linked toolbars will also see more of them, including a toolbar linking back to itself; such loops are already possible with a left macro, but callers that walk links still have to be checked for that.

Tests should pin down the order more than the mere success. For macros: the id present in both the named and the own file gives the named file's macro, the id only in the own file gives that one, and an empty `macroId` gives null. For links: no macros with the toolbar in the own file, and a left macro from another file that holds the toolbar, which must still win over the own file. For menu text: left empty with right filled, only button text, and no text at all with no macros, which must remain null. The stored ids are only read, so nothing about saving an item changes.

@@ -1,10 +1,11 @@
 /*
  * Describes one toolbar button that refers by id to left and right macros, a linked toolbar and a
- * bitmap. Macros and the linked toolbar are resolved on demand from this toolbar's file or from
- * another open file. The button and menu text come from the item's own text or, failing that, from
- * its macros.
+ * bitmap. Macros and the linked toolbar are resolved on demand by searching the open file they name
+ * first and this toolbar's own file last. The button text comes from the item's own text or, failing
+ * that, from its macros. The menu text comes from the macros or, failing that, is the button text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Rhino.UI.Internal.TabPanels;
 
@@ -74,48 +75,41 @@
     public RuiMacro RightMacro => GetMacro(RightMacroFileId, RightMacroId);
 
     /// <summary>
-    /// Starts from the owning toolbar's file and switches to the open file with the given fileId
-    /// only when that file is found. An empty macroId always gives null. For example, an unknown
-    /// fileId with a valid macroId still finds the macro in the toolbar's own file.
+    /// Searches the open file with the given fileId first and the owning toolbar's file after it.
+    /// An empty macroId always gives null. For example, a valid macroId is still found in the
+    /// toolbar's own file when fileId is unknown or when the file it names lacks the macro.
     /// </summary>
     public RuiMacro GetMacro(Guid fileId, Guid macroId)
     {
-      RuiMacro macro = null;
-      var haveMacroFile = ToolBar?.File;
-      if (fileId != Guid.Empty)
-      {
-        var tmp = RuiFile.GetOpenFile(fileId);
-        if (tmp != null)
-          haveMacroFile = tmp;
-      }
-      if (macroId != Guid.Empty)
-      {
-        macro = haveMacroFile?.Macros?.GetItem(macroId);
-      }
-      return macro;
-    }
-
-    /// <summary>
-    /// Null unless LinkedToolBarId is set. The default file here is the left macro's file, not the
-    /// toolbar's file, so without a left macro and without an open file matching
-    /// LinkedToolBarFileId the result is null.
+      if (macroId == Guid.Empty)
+        return null;
+      foreach (var file in MacroFiles(fileId))
+      {
+        var macro = file?.Macros?.GetItem(macroId);
+        if (macro != null)
+          return macro;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Null unless LinkedToolBarId is set. The files of the macros are searched before the
+    /// toolbar's own file, so a link that relies on a macro from another file keeps its target,
+    /// and an item without any macro can still link to a toolbar in its own file.
     /// </summary>
     public RuiToolBar LinkedToolBar
     {
       get
       {
-        RuiToolBar linkedToolBar = null;
-        if (LinkedToolBarId != Guid.Empty)
+        if (LinkedToolBarId == Guid.Empty)
+          return null;
+        foreach (var file in LinkedToolBarFiles())
         {
-          var haveToolBarFile = LeftMacro?.File;
-          if (LinkedToolBarFileId != Guid.Empty)
-          {
-            var tmp = RuiFile.GetOpenFile(LinkedToolBarFileId);
-            if (tmp != null) haveToolBarFile = tmp;
-          }
-          linkedToolBar  = haveToolBarFile?.ToolBars.GetItem(LinkedToolBarId);  
+          var linkedToolBar = file?.ToolBars.GetItem(LinkedToolBarId);
+          if (linkedToolBar != null)
+            return linkedToolBar;
         }
-        return linkedToolBar;
+        return null;
       }
     }
 
@@ -125,12 +119,13 @@
       {
         var leftMacro = LeftMacro;
         var rightMacro = RightMacro;
-        // The right macro is used only when there is no left macro, even if the left macro has no
-        // menu text.
-        var macro = leftMacro != null ? leftMacro : rightMacro;
-        if (macro == null)
-          return null;
-        return macro.MenuTextString;
+        // The left macro's menu text wins, then the right macro's. When neither has one the menu
+        // shows the same text as the button.
+        var text = NonEmpty(leftMacro?.MenuTextString, rightMacro?.MenuTextString, GetButtonText(leftMacro, rightMacro));
+        if (text.Length > 0)
+          return text;
+        // No text anywhere: null without macros, otherwise whatever the preferred macro reports.
+        return (leftMacro ?? rightMacro)?.MenuTextString;
       }
     }
 
@@ -138,10 +133,17 @@
     {
       get
       {
-        // Checks in this order: the item's own button text, the left macro's button text, the left
-        // macro's text, then the same two for the right macro.
-        return NonEmpty(ButtonText?.Text, LeftMacro?.ButtonText?.Text, LeftMacro?.Text?.Text, RightMacro?.ButtonText?.Text, RightMacro?.Text?.Text);
-      }
+        return GetButtonText(LeftMacro, RightMacro);
+      }
+    }
+
+    /// <summary>
+    /// Checks in this order: the item's own button text, the left macro's button text, the left
+    /// macro's text, then the same two for the right macro. Either macro may be null.
+    /// </summary>
+    string GetButtonText(RuiMacro leftMacro, RuiMacro rightMacro)
+    {
+      return NonEmpty(ButtonText?.Text, leftMacro?.ButtonText?.Text, leftMacro?.Text?.Text, rightMacro?.ButtonText?.Text, rightMacro?.Text?.Text);
     }
 
     /// <summary>
@@ -160,6 +162,35 @@
     public RuiToolBar ToolBar { get; }
     public RuiFile File => ToolBar?.File;
 
+    /// <summary>
+    /// The files to search for a macro, in order of preference. Entries can be null.
+    /// </summary>
+    IEnumerable<RuiFile> MacroFiles(Guid fileId)
+    {
+      yield return NamedFile(fileId);
+      yield return File;
+    }
+
+    /// <summary>
+    /// The files to search for the linked toolbar, in order of preference. Entries can be null, and
+    /// the macros are only looked up when the search gets as far as their files.
+    /// </summary>
+    IEnumerable<RuiFile> LinkedToolBarFiles()
+    {
+      yield return NamedFile(LinkedToolBarFileId);
+      yield return LeftMacro?.File;
+      yield return RightMacro?.File;
+      yield return File;
+    }
+
+    /// <summary>
+    /// The open file with the given id, or null when the id is empty or no such file is open.
+    /// </summary>
+    static RuiFile NamedFile(Guid fileId)
+    {
+      return fileId == Guid.Empty ? null : RuiFile.GetOpenFile(fileId);
+    }
+
     public ToolbarItemButtonType ButtonType { get; set; }
     public bool IsSeparator => ButtonType == ToolbarItemButtonType.Separator;
 
